An entity with a nullable value-type property, such as an `int?` or a `DateTime?`, cannot be turned into a DataSet. The conversion throws while the columns are being set up, even when every value is filled in, and for an entity set even when it holds no items. Optional numbers and dates are ordinary in entities, so one such property makes the whole export unusable. Conversion should succeed for both entity sets and entity lists: the column carries the plain value type, and a missing value appears as DBNull. Entities that convert today must give the same result.

Both `ToDataSet` overloads build their columns by handing `propertyList[i].Type` straight to `dataTable.Columns.Add`. `DataColumn` does not accept `Nullable<T>` as a data type, and the comment in the `DataEntitySet` overload already admits it. So a single optional property stops the conversion with a NotSupportedException before any row exists. What the entities hold makes no difference, because the failure depends only on the declared type.

Take an entity with an `int?` property whose Field Name is "Quantity", and two items holding 7 and null. Under the present lines, `Columns.Add("Quantity", typeof(int?))` throws and the caller gets no DataSet at all. Under the new lines the column is created as `Int32`, the first row holds 7 and the second holds `DBNull.Value`. An empty `DataEntitySet` of that type also throws today, since its columns come from `es.ItemsType`, and afterwards it yields a table with the `Int32` column and no rows. An empty list never reaches the column code because of the `de.Count > 0` check, so it keeps giving a table without columns.

Unwrapping the column type is only half of the fix. `FillDataRowFromEntity` assigns whatever `GetValue` returns directly to `dataRow[i]`, and a DataRow refuses a plain null for a value-type column with an ArgumentException asking for DBNull. If I changed only the columns, the 7 would go in and the null would fail one step later. The row filler therefore has to translate null for nullable properties. A filled `int?` needs no treatment, because boxing a nullable that has a value gives an ordinary boxed `int`.

I limit that translation to properties whose declared type really is nullable. Writing DBNull for every null would be shorter, but it would also silently accept a null coming from a property declared as plain `int`, which the row rejects today. Such a null probably means something is wrong in the entity, and hiding it is not part of this job. Nulls in reference-type properties such as strings still go to the row as null, and DataRow already stores those as DBNull by itself, so their outcome does not move.

The column loop exists twice, once per overload, and the type rule would have to be written identically in both. I would rather move the loop into one private helper, `AddColumns`, which both overloads call, so a set and a list of the same entities cannot drift apart in their schema. The field name lookup still happens immediately before each column is added and in the same order, so a duplicate Field Name still raises DuplicateNameException at the same point, and a property without the attribute still gets the automatic column name.

With the columns built in the helper, the `fieldNameList` arrays have no purpose left. The row filler takes one as a parameter today but never reads it, since it matches columns purely by position. I drop the parameter, which is safe because the method is private and both of its calls are in the overloads I am touching. The positional match still holds, because the helper adds columns in `propertyList` order. I leave the row loops in their own overloads: they are short, and merging them would mean assuming that `es.Items` has the same collection type as the list.

The public signatures stay as they are. `DataEntitySet` passes itself to the converter in one place and the result of `SelectEntitySet` in another, and both calls keep compiling and get the same tables for entities without nullable properties. Code that reads a table with a nullable column has to check for DBNull, which is how ADO.NET normally represents a missing value, and no such table could be produced before.

A test should pin down a nullable property with both a value and a null, through each overload, checking the column's `DataType` as well as the cells. An empty set with a nullable property deserves its own case, and so does a nullable enum, whose column should have the enum type. Beside those, an entity with only plain properties should keep its column names, types and values, and a string property holding null should still read back as DBNull.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet holding one unnamed DataTable from a collection of entities, with one column
- * per registered property and one row per entity. Column types come from the property types, and
- * column names come from each property's FieldAttribute Name. The DataEntitySet overload takes the
+ * per registered property and one row per entity. Column types come from the property types; a
+ * Nullable<T> property gives a column of type T that holds DBNull where the property is null.
+ * Column names come from each property's FieldAttribute Name. The DataEntitySet overload takes the
  * item type from the set, so an empty set still gets its columns. The List overload takes the type
  * from the first entity, so an empty list yields a table with no columns. In the List overload
  * every later entity is read through the first entity's property list.
@@ -18,32 +19,45 @@
         private DataEntitySetToDataSetConverter() {}
 
         /// <summary>
-        /// Columns are matched by position: propertyList[i] fills column i, which was added
-        /// for fieldNameList[i].
+        /// Adds one column per property, in list order. Both ToDataSet overloads use it, so a
+        /// set and a list of the same entities get the same columns.
         /// </summary>
-        private static void FillDataRowFromEntity(DataEntity obj, DataEntityProperty[] propertyList, string[] fieldNameList, DataRow dataRow) {
-            for (int i = 0; i < propertyList.Length; ++i)
-                dataRow[i] = propertyList[i].GetValue(obj);
+        private static void AddColumns(DataTable dataTable, DataEntityProperty[] propertyList) {
+            for (int i = 0; i < propertyList.Length; ++i) {
+                // The column name comes from the Field attribute's Name, not the property name; a
+                // property without that attribute gets the table's automatic name (Column1, ...).
+                string fieldName = (string)DataEntity.GetPropertyAttributeFieldValue(propertyList[i], typeof(FieldAttribute), "Name");
+                // DataColumn rejects Nullable<T>, so such a property gets a column of type T.
+                // Two properties with the same Field Name make Columns.Add throw
+                // DuplicateNameException.
+                dataTable.Columns.Add(fieldName, Nullable.GetUnderlyingType(propertyList[i].Type) ?? propertyList[i].Type);
+            }
+        }
+
+        /// <summary>
+        /// Columns are matched by position: propertyList[i] fills column i, which AddColumns
+        /// added for it. A null in a nullable property is stored as DBNull, because a column
+        /// of a value type refuses null.
+        /// </summary>
+        private static void FillDataRowFromEntity(DataEntity obj, DataEntityProperty[] propertyList, DataRow dataRow) {
+            for (int i = 0; i < propertyList.Length; ++i) {
+                object value = propertyList[i].GetValue(obj);
+                if (value == null && Nullable.GetUnderlyingType(propertyList[i].Type) != null)
+                    value = DBNull.Value;
+                dataRow[i] = value;
+            }
         }
 
         public static DataSet ToDataSet(DataEntitySet es) {
             DataSet dataSet = new DataSet();
             DataTable dataTable = dataSet.Tables.Add();
             DataEntityProperty[] propertyList = DataEntity.GetPropertyList(es.ItemsType.Name);
-            string[] fieldNameList = new string[propertyList.Length];
-            for (int i = 0; i < propertyList.Length; ++i) {
-                // The column name comes from the Field attribute's Name, not the property name; a
-                // property without that attribute gets the table's automatic name (Column1, ...).
-                fieldNameList[i] = (string)DataEntity.GetPropertyAttributeFieldValue(propertyList[i], typeof(FieldAttribute), "Name");
-                // Two properties with the same Field Name make Columns.Add throw
-                // DuplicateNameException. A Nullable<T> property type is rejected by DataColumn.
-                dataTable.Columns.Add(fieldNameList[i], propertyList[i].Type);
-            }
+            AddColumns(dataTable, propertyList);
 
             for (int i = 0; i < es.Items.Count; ++i) {
                 DataRow dataRow = dataTable.NewRow();
                 // Rows are added in item order, so row i matches es.Items[i].
-                FillDataRowFromEntity(es.Items[i], propertyList, fieldNameList, dataRow);
+                FillDataRowFromEntity(es.Items[i], propertyList, dataRow);
                 dataTable.Rows.Add(dataRow);
             }
             return dataSet;
@@ -54,15 +68,11 @@
             DataTable dataTable = dataSet.Tables.Add();
             if (de.Count > 0) {
                 DataEntityProperty[] propertyList = DataEntity.GetPropertyList(de[0].Type.Name);
-                string[] fieldNameList = new string[propertyList.Length];
-                for (int i = 0; i < propertyList.Length; ++i) {
-                    fieldNameList[i] = (string)DataEntity.GetPropertyAttributeFieldValue(propertyList[i], typeof(FieldAttribute), "Name");
-                    dataTable.Columns.Add(fieldNameList[i], propertyList[i].Type);
-                }
+                AddColumns(dataTable, propertyList);
 
                 for (int i = 0; i < de.Count; ++i) {
                     DataRow dataRow = dataTable.NewRow();
-                    FillDataRowFromEntity(de[i], propertyList, fieldNameList, dataRow);
+                    FillDataRowFromEntity(de[i], propertyList, dataRow);
                     dataTable.Rows.Add(dataRow);
                 }
             }
